The nearest-city and nearest-reference lookups rank points in raw coordinate units. A degree of longitude counts as much as a degree of latitude, even though away from the equator it covers less ground. As a result, a place slightly farther in latitude can win over one that is really closer on the ground. The only distance the caller gets back is in coordinate units.

We need lookups that return the city, or the serving reference, that is truly nearest along the earth's surface, together with that distance in km. The existing lookups and their results must stay as they are.

Both the city tree and the two reference trees are keyed with latitude in the first slot and longitude in the second. CidadeMaisProxima asks pTreeCidades for one neighbour and returns it. ReferenciaMaisProxima does the same on whichever tree idTabela marks as serving, and copies CurrentDistance into Distancia. The doc comment on CidadeMaisProxima already admits that nearness is measured in raw coordinate units. The tree is not wrong in its own terms. It simply treats the two axes as equal, and on the earth they are not.

One degree of latitude covers about RaioTerraKm × π/180 km, which with 6368.1 is roughly 111.14 km. One degree of longitude covers that times the cosine of the latitude. At latitude -23.5 the cosine is about 0.917, so a degree of longitude is worth only about 101.9 km. Take a query at (-23.5, -46.6), city A at (-23.5, -46.5) and city B at (-23.405, -46.6). In coordinate units A is 0.10 away and B is 0.095 away, so CidadeMaisProxima returns B today. On the ground A is about 10.19 km away and B about 10.56 km away, so A is the right answer. The error grows with latitude.

The callers use the flat helpers. The event processing code calls ReferenciaMaisProxima and then overwrites the distance with distance(), which is the coordinate distance scaled by 108. That figure carries the same bias. calcDistancia already does proper haversine on the earth radius 6368.1, with X as latitude and Y as longitude. Nothing combines it with the trees, though.

I do not want to change CidadeMaisProxima or ReferenciaMaisProxima. The event processing depends on them, and the tests build small trees and check their answers. Silently changing which point they return is a behaviour change nobody asked for. I will add surface-aware companions next to them instead: CidadeMaisProximaNaSuperficie and ReferenciaMaisProximaNaSuperficie. Each takes the point and a ref Quilometros, in the same pattern as ReferenciaMaisProxima's ref Distancia. Each returns the winner, or null for an empty tree, and leaves Quilometros untouched when nothing is found.

One option is to rebuild the trees with projected coordinates, for example longitude multiplied by the cosine of latitude. The file itself points away from that. The keys are raw latitude and longitude, the tests insert raw points straight into pTreeCidades, and the existing lookups rely on that layout. A single projection factor would also be right only at one latitude.

So the new lookups keep the trees as they are. They ask for several candidates and re-rank those by haversine km. One shared generic helper, MaisProximaNaSuperficie, does the work for both point types. I have no guarantee that PointF and PointR share a base type, so the helper takes two small functions that read latitude and longitude off a point, and in both cases these are X and Y.

A fixed number of candidates is not enough in principle, so the helper grows the set until it can stop safely. It starts at CandidatosIniciais, 8. It measures each candidate's coordinate distance with a new DistanciaGraus, which is plain Euclidean in coordinate units without the 108 factor, and keeps the largest, maiorGraus. It measures each candidate's km with KmEntre and keeps the best. Every point the tree left out is at least maiorGraus away in coordinate units. KmMinimoParaGraus turns that into the fewest km such a point could be. It takes the worst shrink of a longitude degree within the band, the cosine at |lat| + graus, and applies it to the whole coordinate distance. Along a meridian the true factor is 1, so this errs on the small side.

If that lower bound is at least the best km found, nothing outside the set can beat the winner, and the search stops. Otherwise the count doubles and the query repeats, up to CandidatosMaximo, 256. It also stops when the tree returns fewer points than asked, because then the whole tree was read. I expect NearestNeighbors to return fewer than requested on a small tree, but that still has to be checked against the library. If it padded the result somehow, the loop would still stop at the cap.

The bound is an estimate on a sphere, not a proof. Near the poles the band reaches 90 degrees, so KmMinimoParaGraus returns 0 and the search simply widens to the cap. At the latitudes this data probably lives at, the bound stops things quickly. At lat -23.5 with maiorGraus 0.3, the band edge is 23.8 degrees, the cosine is about 0.915, and the bound comes to about 30.5 km. Any best candidate closer than that ends the search after the first query.

For the A and B example, the first query asks for 8 and gets 2. A comes out best at about 10.19 km, the loop ends because lidos < quantidade, and Quilometros becomes about 10.19. Under the present CidadeMaisProxima the same tree gives B.

To compute km for bare coordinates, I move calcDistancia's formula into a private KmEntre(lat1, lon1, lat2, lon2). calcDistancia becomes a one-line call passing X and Y of each point. Its local names are misleading today. dLat holds the Y difference and dLon the X difference, which is backwards if X is latitude. The evaluation order is correct, though: the sine term without cosines takes the X difference, and the cosines use X. In KmEntre I name them after what they hold, and the expression keeps exactly the same terms in the same order. calcDistancia therefore returns the same value bit for bit, and the doc example of one degree in X giving about 111.1 still holds. The radius 6368.1 becomes a private constant RaioTerraKm, so the haversine and the lower bound share one value.

ReferenciaMaisProxima keeps two near-identical branches keyed on idTabela. The new reference lookup needs the same choice of tree. I am adding ArvoreReferenciasAtiva, which returns pTreeReferencias1 when idTabela is 1 and pTreeReferencias2 otherwise. ReferenciaMaisProxima will call it and run the single remaining loop. Which tree is searched, what p becomes, and what Distancia receives all stay the same. It also means the surface lookup captures the tree once, so a flip by CarregaReferencias in the middle of a search cannot mix trees across the doubling rounds.

A few comments need updating. The file header and the empty class summary will describe the two kinds of lookup. The docs of CidadeMaisProxima and distance will point to the surface variants. The calcDistancia doc will note that it shares KmEntre with them. CarregaCidades, CarregaReferencias, the FiltraString functions, distance and DeterminaDirecao keep their code.

Tests should pin several things. The A and B case should show CidadeMaisProxima still returning B and the new city lookup returning A with about 10.19 km. An empty pTreeCidades should return null and leave the ref value unchanged. With idTabela at 1 and then 2, and each reference tree holding a different point, the reference lookup should follow the serving tree. calcDistancia should keep its one-degree value. A case with more than 8 points that crowd the query along longitude should show that widening the set still finds the true nearest.

@@ -6,6 +6,9 @@
  * reference tree not in use, then flips idTabela so ReferenciaMaisProxima switches to the new one.
  * Names are cut down to an uppercase character set by FiltraString2 before storage, and all state
  * is static and shared by every caller.
+ * CidadeMaisProxima and ReferenciaMaisProxima rank in raw coordinate units. The NaSuperficie
+ * variants re-rank tree candidates by haversine distance in km, so away from the equator a degree
+ * of longitude counts for less than a degree of latitude.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 namespace UtilsRoot
 {
     /// <summary>
-    /// Summary description for PointCalculations
+    /// Nearest city and reference lookups, in coordinate units or along the earth's surface, plus
+    /// distance and direction helpers.
     /// </summary>
     public class PointCalculations
     {
@@ -149,6 +153,29 @@
         /// the empty pTreeReferencias2 until the first load succeeds.
         /// </summary>
         public static int idTabela = 2;
+
+        /// <summary>
+        /// Earth radius in km shared by calcDistancia and the surface lookups.
+        /// </summary>
+        private const double RaioTerraKm = 6368.1;
+
+        /// <summary>
+        /// The surface lookups start by asking a tree for CandidatosIniciais candidates and double
+        /// the count, up to CandidatosMaximo, while a closer point could still lie outside them.
+        /// </summary>
+        private const int CandidatosIniciais = 8;
+        private const int CandidatosMaximo = 256;
+
+        /// <summary>
+        /// Returns the reference tree idTabela marks as serving. A lookup keeps the returned tree
+        /// for its whole search even if CarregaReferencias flips idTabela meanwhile.
+        /// </summary>
+        private static KDTree<PointR> ArvoreReferenciasAtiva()
+        {
+            if (idTabela == 1)
+                return pTreeReferencias1;
+            return pTreeReferencias2;
+        }
 
         /// <summary>
         /// Holds Environment.TickCount at the last counter check; 0 means no check has run yet.
@@ -239,7 +266,8 @@
         /// <summary>
         /// Returns the single nearest city, or null when the tree is empty. The key passes X then Y
         /// into the slots the tree was built with as latitude then longitude. Nearness is measured
-        /// in raw coordinate units, not along the earth's surface.
+        /// in raw coordinate units, not along the earth's surface; CidadeMaisProximaNaSuperficie
+        /// ranks by km instead.
         /// </summary>
         public static PointF CidadeMaisProxima(PointF ponto)
         {
@@ -255,6 +283,16 @@
         }
 
         /// <summary>
+        /// Returns the city nearest to ponto along the earth's surface, or null when the tree is
+        /// empty. X is taken as latitude and Y as longitude, as in calcDistancia. Quilometros
+        /// receives the haversine distance in km and is left unchanged when no city is found.
+        /// </summary>
+        public static PointF CidadeMaisProximaNaSuperficie(PointF ponto, ref double Quilometros)
+        {
+            return MaisProximaNaSuperficie(pTreeCidades, ponto.X, ponto.Y, c => c.X, c => c.Y, ref Quilometros);
+        }
+
+        /// <summary>
         /// Searches whichever reference tree idTabela marks as serving. Distancia receives the
         /// tree's distance to the match and is left unchanged when no point is found.
         /// </summary>
@@ -263,34 +301,88 @@
             PointR p = null;
             NearestNeighbour<PointR> nearestPoints;
 
-
-            if (idTabela == 1)
-            {
-                nearestPoints = pTreeReferencias1.NearestNeighbors(new double[2] { ponto.X, ponto.Y }, 1, -1);
-                while (nearestPoints.MoveNext())
-                {
-                    p = nearestPoints.Current;
-                    Distancia = nearestPoints.CurrentDistance;
-                }
-            }
-            else
-            {
-                nearestPoints = pTreeReferencias2.NearestNeighbors(new double[2] { ponto.X, ponto.Y }, 1, -1);
-                while (nearestPoints.MoveNext())
-                {
-                    p = nearestPoints.Current;
-                    Distancia = nearestPoints.CurrentDistance;
-                }
+            nearestPoints = ArvoreReferenciasAtiva().NearestNeighbors(new double[2] { ponto.X, ponto.Y }, 1, -1);
+            while (nearestPoints.MoveNext())
+            {
+                p = nearestPoints.Current;
+                Distancia = nearestPoints.CurrentDistance;
             }
             return p;
         }
 
+        /// <summary>
+        /// Searches the serving reference tree, like ReferenciaMaisProxima, but returns the point
+        /// nearest along the earth's surface. Quilometros receives the haversine distance in km and
+        /// is left unchanged when no point is found.
+        /// </summary>
+        public static PointR ReferenciaMaisProximaNaSuperficie(PointR ponto, ref double Quilometros)
+        {
+            return MaisProximaNaSuperficie(ArvoreReferenciasAtiva(), ponto.X, ponto.Y, r => r.X, r => r.Y, ref Quilometros);
+        }
+
+        /// <summary>
+        /// Finds the point of arvore nearest to (lat, lon) by haversine distance. The tree only
+        /// ranks in coordinate units, where a degree of longitude counts as much as a degree of
+        /// latitude, so it is asked for several candidates and those are ranked in km. While the
+        /// tree returned every candidate asked for and a point beyond the farthest of them could
+        /// still be closer in km than the best one, the count doubles, up to CandidatosMaximo.
+        /// </summary>
+        private static T MaisProximaNaSuperficie<T>(KDTree<T> arvore, double lat, double lon, Func<T, double> latDe, Func<T, double> lonDe, ref double Quilometros) where T : class
+        {
+            T melhor = null;
+            double melhorKm = 0;
+            int quantidade = CandidatosIniciais;
+
+            while (true)
+            {
+                int lidos = 0;
+                double maiorGraus = 0;
+                melhor = null;
+                melhorKm = 0;
+
+                var candidatos = arvore.NearestNeighbors(new double[2] { lat, lon }, quantidade, -1);
+                while (candidatos.MoveNext())
+                {
+                    T candidato = candidatos.Current;
+                    lidos++;
+
+                    double graus = DistanciaGraus(lat, lon, latDe(candidato), lonDe(candidato));
+                    if (graus > maiorGraus)
+                        maiorGraus = graus;
+
+                    double km = KmEntre(lat, lon, latDe(candidato), lonDe(candidato));
+                    if (melhor == null || km < melhorKm)
+                    {
+                        melhor = candidato;
+                        melhorKm = km;
+                    }
+                }
+
+                if (melhor == null)
+                    return null;
+
+                // Fewer candidates than asked means the whole tree was read.
+                if (lidos < quantidade || quantidade >= CandidatosMaximo)
+                    break;
+
+                // Every point left out lies at least maiorGraus away in coordinate units.
+                if (KmMinimoParaGraus(lat, maiorGraus) >= melhorKm)
+                    break;
+
+                quantidade = quantidade * 2;
+            }
+
+            Quilometros = melhorKm;
+            return melhor;
+        }
+
 
 
 
         /// <summary>
         /// Computes flat Euclidean distance in coordinate units, scaled by 108: points differing by
-        /// 0.3 in X and 0.4 in Y give 0.5 * 108 = 54.
+        /// 0.3 in X and 0.4 in Y give 0.5 * 108 = 54. For km along the earth's surface use
+        /// calcDistancia or the NaSuperficie lookups.
         /// </summary>
         public static double distance(PointR ponto1, PointR ponto2)
         {
@@ -301,23 +393,60 @@
         }
 
         /// <summary>
+        /// Plain Euclidean distance in coordinate units, the measure the trees order by, without
+        /// the 108 scale used by distance.
+        /// </summary>
+        private static double DistanciaGraus(double x1, double y1, double x2, double y2)
+        {
+            double p = x1 - x2;
+            double q = y1 - y2;
+            return Math.Sqrt(p * p + q * q);
+        }
+
+        /// <summary>
         /// Applies the haversine formula on a sphere of radius 6368.1, treating X as latitude and Y
         /// as longitude in degrees, since the cosine terms use X. Points one degree apart in X with
-        /// equal Y give c ≈ 0.017453 and d ≈ 111.1.
+        /// equal Y give c ≈ 0.017453 and d ≈ 111.1. The surface lookups use the same formula
+        /// through KmEntre.
         /// </summary>
         public static double calcDistancia(PointR ponto1, PointR ponto2)
         {
+            return KmEntre(ponto1.X, ponto1.Y, ponto2.X, ponto2.Y);
+        }
+
+        /// <summary>
+        /// Haversine distance in km between two latitude/longitude pairs in degrees, on a sphere of
+        /// radius RaioTerraKm.
+        /// </summary>
+        private static double KmEntre(double lat1, double lon1, double lat2, double lon2)
+        {
             double toRad = Math.PI / 180;
 
-            double dLat = (ponto2.Y - ponto1.Y) * toRad;
-            double dLon = (ponto2.X - ponto1.X) * toRad;
-            double a = Math.Sin(dLon / 2) * Math.Sin(dLon / 2) +
-                        Math.Cos(ponto1.X * toRad) * Math.Cos(ponto2.X * toRad) *
-                        Math.Sin(dLat / 2) * Math.Sin(dLat / 2);
+            double dLat = (lat2 - lat1) * toRad;
+            double dLon = (lon2 - lon1) * toRad;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                        Math.Cos(lat1 * toRad) * Math.Cos(lat2 * toRad) *
+                        Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
             double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
-            double d = 6368.1 * c;
+            double d = RaioTerraKm * c;
 
             return (d);
+        }
+
+        /// <summary>
+        /// Estimates the fewest km a point at least graus coordinate units from latitude lat can
+        /// be. One unit along a meridian is RaioTerraKm * toRad km, and across longitudes that
+        /// shrinks by the cosine of the latitude, taken at the edge of the band farthest from the
+        /// equator. When the band reaches 90 degrees the estimate is 0, so the search widens until
+        /// the tree is exhausted or CandidatosMaximo is reached.
+        /// </summary>
+        private static double KmMinimoParaGraus(double lat, double graus)
+        {
+            double toRad = Math.PI / 180;
+            double latLimite = Math.Abs(lat) + graus;
+            if (latLimite >= 90)
+                return 0;
+            return RaioTerraKm * toRad * graus * Math.Cos(latLimite * toRad);
         }
 
 
